Bluetooth discovery returns every named BLE device nearby, paired or scanned, so headphones, watches and phones crowd out the printers the user is trying to pick. Callers should be able to pass an optional name prefix and get back only matching devices. Existing calls must behave exactly as now.

EnumerateBluetoothDevicesAsync gathers names from two sources: devices the system reports as connected or paired, and devices raised through DeviceDiscovered during the scan. Both feed one case-insensitive HashSet, and the method returns all of it with `[.. names]`. Nothing narrows the result. In a printer setup screen the list becomes noisy. The caller probably shows it for the user to choose from, and today passes only the timeout of 10000.

I want an optional `namePrefix` parameter, defaulting to null, added after `scanTimeoutMs`. Because it comes last and has a default, the existing call `EnumerateBluetoothDevicesAsync(10000)` still compiles and returns the same array. I apply the filter once, at the final return, rather than in both the paired-device loop and the discovery handler. That keeps collection untouched and puts the rule in a single place, so both sources are filtered the same way. Filtering inside the event handler would also mean repeating the test in two blocks.

The match uses StartsWith with StringComparison.OrdinalIgnoreCase, which fits the case-insensitive set. A null, empty or whitespace-only prefix counts as "no filter" and returns the unfiltered set as before, so a blank text box in a UI does not hide everything. The prefix is not trimmed. If it has a deliberate leading space, that space is part of the match. Where keeps the set's enumeration order, so the filtered result lists names in the same relative order as the unfiltered one. The new parameter needs its own doc line, written in the same language as the existing summary.

Take a run that collects "Printer-01", "Phone X" and "printer-02". Under the present lines, and under the new lines with no prefix, the result is all three names. With `namePrefix` "printer", the result becomes "Printer-01" and "printer-02". With a prefix of "   ", all three come back. Tests should cover the case-insensitive match, a blank prefix returning everything, and a prefix that matches nothing returning an empty array rather than throwing.

@@ -33,7 +33,9 @@
         /// <summary>
         /// 枚举已系统配对 + 扫描到的 BLE 设备名称（无 MAC 校验）
         /// </summary>
-        public static async Task<string[]> EnumerateBluetoothDevicesAsync(int scanTimeoutMs = 10000)
+        /// <param name="scanTimeoutMs">扫描时长（毫秒）</param>
+        /// <param name="namePrefix">仅返回以此前缀开头的设备名称（忽略大小写）；为空时返回全部</param>
+        public static async Task<string[]> EnumerateBluetoothDevicesAsync(int scanTimeoutMs = 10000, string? namePrefix = null)
         {
             // Case-insensitive, so a paired device that is also seen in the scan is listed once.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -93,7 +95,13 @@
             }
 
             // Returns whatever was collected, even if pairing lookup or scanning failed part way.
-            return [.. names];
+            // With a non-blank prefix, only names starting with it (ignoring case) are kept.
+            if (string.IsNullOrWhiteSpace(namePrefix))
+                return [.. names];
+
+            return names
+                .Where(n => n.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
